The test helper that types into a step cell only works while that cell is on screen. For a row or column scrolled out of view it clicks the grid's top-left corner. It then types into the wrong cell or fails with a bare null reference. Typing should reach any cell of the table, and fail with a clear message when it cannot.

Type asks the grid for GetCellDisplayRectangle(col, row, false) and sends two mouse-downs at five pixels inside that rectangle's corner. That rectangle is only meaningful for a displayed cell. For a row below the visible area, or a column scrolled off to the side, the grid returns an empty rectangle. The clicks then land at (5, 5), which is the top-left header cell.

No editing starts from there. At best, editing begins on whatever cell is current. So grid.EditingControl is either null, and box.Handle throws a NullReferenceException that says nothing about the cause, or it belongs to another cell and the text lands in the wrong place. Take a grid showing about ten rows and Type(ed, 15, 1, "3"). Today the click goes to (5, 5) and the call breaks. With the fix, row 15 is scrolled to the top, its rectangle is real, and the "3" ends up in that row.

I could set CurrentCell directly instead of clicking, but that would bypass the mouse handling this helper exists to exercise. So I keep the clicks and scroll the cell into view first. A small private helper does this. It sets FirstDisplayedScrollingRowIndex when the row is not Displayed, and FirstDisplayedScrollingColumnIndex when the column is not. It then takes the display rectangle and throws an InvalidOperationException naming the cell if that rectangle is still empty. Frozen rows and columns always report Displayed, so the setters are never called for them, which matters because those setters reject frozen indices.

After the double click, Type also checks that an editing control exists and that the current cell is the requested one. If either is wrong it throws with the cell's coordinates instead of typing somewhere else. Cells that are already visible take the same path as before: no scrolling and the same rectangle. Existing callers such as Type(ed, 3, 1, "3") and Type(ed, 0, 1, "9") behave as they do today. I also update the summary comment to mention the scrolling. A test worth adding types into a row beyond the visible area of a long method and reads the value back from the table.

@@ -17,6 +17,17 @@
         public static DataTable Table(ScriptEditor ed) => Ui.Field<List<DataTable>>(ed, "Source_DataTable")[Ui.Field<int>(ed, "activDataTable")];
 
         public static void Menu(ScriptEditor ed, string item) => Ui.Run(() => Ui.Field<ToolStripMenuItem>(ed, item).PerformClick());
+
+        /// <summary>scrolls the grid until the cell is in view and gives its display rectangle: a cell out
+        /// of view has an empty one, and a click at its corner would land on the header instead</summary>
+        static System.Drawing.Rectangle Shown(DataGridView grid, int row, int col)
+        {
+            if (!grid.Rows[row].Displayed) grid.FirstDisplayedScrollingRowIndex = row;
+            if (!grid.Columns[col].Displayed) grid.FirstDisplayedScrollingColumnIndex = col;
+            var cell = grid.GetCellDisplayRectangle(col, row, false);
+            if (cell.IsEmpty) throw new InvalidOperationException($"cell ({row}, {col}) cannot be brought into view");
+            return cell;
+        }
 
         /// <summary>fills the open setup dialog and presses OK</summary>
         public static Action<Form> Fill(string name, bool preMethod = false, int wellType = 0, int fluid = 1, string temper = "25", string creator = null) => f =>
@@ -44,14 +55,16 @@
             Menu(ed, "newMethodToolStripMenuItem");
         }
 
-        /// <summary>double-clicks the cell, types the text into its edit box and presses Return, through
-        /// the grid's own mouse and key handling</summary>
+        /// <summary>scrolls the cell into view, double-clicks it, types the text into its edit box and presses
+        /// Return, through the grid's own mouse and key handling</summary>
         public static void Type(ScriptEditor ed, int row, int col, string text) => Ui.Run(() =>
         {
             var grid = Grid(ed);
-            var cell = grid.GetCellDisplayRectangle(col, row, false);
+            var cell = Shown(grid, row, col);
             foreach (var clicks in new[] { 1, 2 })
                 Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, clicks, cell.X + 5, cell.Y + 5, 0));
+            if (grid.EditingControl == null || grid.CurrentCell == null || grid.CurrentCell.RowIndex != row || grid.CurrentCell.ColumnIndex != col)
+                throw new InvalidOperationException($"cell ({row}, {col}) did not start editing");
             var box = (Control)grid.EditingControl;
             foreach (char c in text)
                 Ui.Call(box, "WndProc", Message.Create(box.Handle, 0x0102 /* WM_CHAR */, (IntPtr)c, IntPtr.Zero));
